Website pages can only be looked up in the language the game is currently running in, and the combined website-or-insider lookup has the same limit. Code that needs the English page while the game runs in German has to switch the global language first. Both lookups should also accept an explicit language, while existing calls keep returning exactly what they return today.

GetDocument takes an ID and the ignoreUpdates switch, works out linkId from _documentUpdate, and then calls GetDocuments() with no argument, so the caller has no say in which dictionary is searched. GetWebsiteOrInsiderDocument builds on that call and on GetInsiderDocument(documentId), so it is tied to the current language in the same way. The class already supports a language argument elsewhere: GetInsiderDocument has a form that takes a GameLanguage.Type. Websites are the part that lags behind, and the combined lookup can't offer a language until they catch up.

I add a form of each method that takes the language and let the existing signatures forward to it with GameLanguage.GetInstance().Language. Switching the global language around a lookup would also reach the other page, but it touches state the rest of the game reads. An optional language parameter on the existing method is awkward too, because its default would have to stand for "whatever is current". Forwarding keeps a single copy of the lookup. The new parameter sits before ignoreUpdates, and since a bool doesn't convert to an enum, a call such as GetDocument(id, false) still binds to the old form. The reader's bookmark code calls GetDocument with only an ID and goes on compiling as it is.

Take a page "news_1" that exists in both languages while the game runs in German. Today GetDocument("news_1") searches the German pages, and no argument changes that. Afterwards the same call still searches the German pages, while GetDocument("news_1", GameLanguage.Type.En) searches the English ones. If "news_1" has been mapped to "news_2", both calls look for "news_2", and passing true for ignoreUpdates along with the language asks for "news_1" itself.

That mapping is the edge worth spelling out. There is one _documentUpdate map for all languages, so a successor recorded during a German session also applies to an English lookup. If the successor has no English counterpart, the result is null with the usual warning, not a quiet return to the outdated page. I prefer that to guessing, and I say so in the comment, because ignoreUpdates already gives a caller the older page on purpose. A language without a dictionary still hits the documents == null check and yields null. The one shift for existing calls is that the current language is read before the map is consulted instead of after, which should make no difference to the result.

A test should register different pages under one ID for English and German, set the current language to German, and check that the short calls return the German page and the explicit ones the requested page. It should repeat this with a mapped ID, with and without ignoreUpdates. For the combined lookup it should place an insider document only in English and confirm that it is found when English is requested, which shows that the language reaches the second step as well as the first.

@@ -507,11 +507,22 @@
     /// </summary>
     public Document GetDocument(string id, bool ignoreUpdates = false)
     {
+        return GetDocument(id, GameLanguage.GetInstance().Language, ignoreUpdates);
+    }
+
+    /// <summary>
+    /// Same lookup for an explicit language. The update map is shared by both languages, so a
+    /// replaced ID is redirected here too; when the successor doesn't exist in the given language,
+    /// null is returned rather than the outdated page. Set ignoreUpdates to get the page stored
+    /// under the ID itself.
+    /// </summary>
+    public Document GetDocument(string id, GameLanguage.Type language, bool ignoreUpdates = false)
+    {
         // Follow a "nondestructive link" if necessary.
         string linkId = (_documentUpdate != null && !ignoreUpdates && _documentUpdate.ContainsKey(id))
          ? _documentUpdate[id] : id;
 
-        DictionaryStringDocument documents = GetDocuments();
+        DictionaryStringDocument documents = GetDocuments(language);
         
         if (documents == null)
             return null;
@@ -572,9 +583,17 @@
     /// lookups.
     /// </summary>
     public Document GetWebsiteOrInsiderDocument(string documentId) {
-        Document document = GetDocument(documentId);
+        return GetWebsiteOrInsiderDocument(documentId, GameLanguage.GetInstance().Language);
+    }
+
+    /// <summary>
+    /// Same lookup for an explicit language, which is used for the website as well as for the
+    /// insider document; both steps follow the update map.
+    /// </summary>
+    public Document GetWebsiteOrInsiderDocument(string documentId, GameLanguage.Type language) {
+        Document document = GetDocument(documentId, language);
         if(document == null) {
-            document = GetInsiderDocument(documentId);
+            document = GetInsiderDocument(documentId, language);
         }
         return document;
     }
